In the cover tutorial, if the player orders the agent to cover and then deselects it, the tutorial does not finish when the agent gets there. It keeps asking for the agent to be selected again. Reaching the indicated cover should finish it regardless of selection, but only once that cover has been pointed out.

The loop in RunTutorial calls DoMainTuteLogic only when DoCheckAgentSelectedTute returns true, and nothing else in the loop looks at whether the agent has reached cover. As the header says, the selection check also resets the cover state to showPointer when it prompts for selection. So a player who gives the move order and then clears the selection has done what was asked, yet the loop cannot notice it. They have to reselect an agent that is already in cover, and are then shown the cover pointer again for a step that is done.

I want to test for arrival in the branch where no agent is selected, using AgentFoundCoverNode with the same nearestCoverNode, so that what counts as arrival is decided by an existing check and not by a second rule. Calling DoMainTuteLogic regardless of selection would be simpler, but with the state reset to showPointer it would put the cover pointer up for a frame before the selection prompt. Dropping the reset would also lose the pointer that is meant to return after reselection. Setting the state to complete after the selection check has run is safe, because the reset happens earlier in the same pass and the while condition then ends the loop after the yield.

The new branch needs a guard. An agent that happens to start in cover near the node, with nothing selected, must not skip the lesson before the player has seen it. A local coverPointerShown starts false and becomes true after the first DoMainTuteLogic call, which begins from showPointer. Being local to the coroutine, it starts afresh on every run. Each frame without a selection, once coverPointerShown is true, now also evaluates AgentFoundCoverNode, which probably relies on the first agent still existing, as it does while an agent is selected. The header comment says the cover steps run only under selection, so it should mention the exception.

Suppose the agent is selected at frame 10, deselected at frame 100 and in the indicated cover at frame 200. Today the selection check returns false at frame 200 and on every later frame until reselection, so the loop keeps running. With the new branch, coverPointerShown is true from frame 10, and frame 200 sets the state to complete. If instead the agent is in that cover from the start and never selected, coverPointerShown stays false and the prompt remains, as now. A test should pin down both cases, plus a deselected agent still on its way, which must keep getting the selection prompt.

@@ -2,7 +2,9 @@
  * Walks the player through selecting their agent and then moving the first agent into cover near a
  * chosen spot. A coroutine started on enable waits for the agent to spawn and finds the nearest
  * cover node once. After that it runs the selection check every frame, and runs the cover steps
- * only while an agent is selected. The selection check writes the cover state as well: it resets
+ * only while an agent is selected. Once the cover pointer has been shown, reaching the node also
+ * completes the tutorial with no agent selected, so deselecting after the move order does not
+ * block it. The selection check writes the cover state as well: it resets
  * it to showPointer whenever it prompts for or confirms selection, so the cover pointer is shown
  * again after reselection. The object deactivates itself on completion, or at once if no cover
  * node is found.
@@ -82,11 +84,21 @@
       yield break;
     }
 
+    // Stays true across deselection, unlike the cover state, which the selection check resets.
+    bool coverPointerShown = false;
+
     while (m_CoverTutorialState != CoverTutorialState.complete)
     {
       if ( DoCheckAgentSelectedTute() )
       {
         DoMainTuteLogic(nearestCoverNode);
+        coverPointerShown = true;
+      }
+      else if (coverPointerShown && AgentFoundCoverNode(nearestCoverNode))
+      {
+        // The agent was deselected on its way but still arrived, so there is nothing left to
+        // teach. This overrides the reset made by the selection check above.
+        m_CoverTutorialState = CoverTutorialState.complete;
       }
 
       yield return null;
